File analysis is described as covering one or more language directions, yet a caller can only name a single one or leave it out and get all of them. Someone who wants two directions out of five must write their own loop, and one missing identifier in it quietly analyses the whole project. Let callers ask for analysis of a chosen set and get each result back by language direction. Repeated identifiers should count once, an empty set should start nothing, and a missing set or blank identifier should be refused before any request. Existing calls and implementations must keep working.

The summary on AnalysisAsync promises analysis "for one or more language directions", but the signature takes one string, languageDirectionId. The parameter text fills in the rest: give an identifier and that direction is analysed, leave it out and every applicable direction is. So "more" really means "all". There is no way to say "these two" in one call, although that is a natural request when a project has many targets and only some have changed.

The workaround is a loop in the caller, and the contract makes that loop risky. Null is a meaningful value here, since it widens the request to the whole project. Take a project with five directions and a caller holding "ld-1", null and "ld-3", where the null comes from a lookup that found nothing. Today the second pass calls AnalysisAsync with null and asks for all five directions. Nothing fails; the caller just gets far more work started than was meant.

My first thought is another member on IProjectsService, next to the two AnalysisAsync forms. That breaks things, because ProjectsService implements the interface and would stop compiling until it gained the member, as would any test double. A default body in the interface would avoid that, but it depends on the language version and target framework the project builds for, which I would have to check first. An extension method on the interface has neither problem: it is built only from the cancellable AnalysisAsync and works for every implementation.

I give it its own name, AnalyzeLanguageDirectionsAsync, instead of making it a third AnalysisAsync. The existing forms already differ in where the token sits, and a null second argument would still bind to the string form and mean "everything". A separate name keeps the two meanings apart. The class ProjectsServiceAnalysisExtensions sits in the same namespace as the interface, so code that already imports the namespace for IProjectsService finds the method without another import.

The result is a dictionary from language direction identifier to AnalysisResponse. A plain list would force callers to match by position, and that goes wrong as soon as a repeated identifier is collapsed. With "ld-1", "ld-3", "ld-1" the method makes two calls, for "ld-1" and then "ld-3", and returns two entries. A hand-written loop over the same input makes three calls today. The comparison is exact and case-sensitive, because I have no grounds for assuming that identifiers differing only in case are the same direction.

The edge cases follow from what null means. An empty set returns an empty dictionary and makes no call; turning it into "all" would repeat the very surprise I want to remove. A null set throws ArgumentNullException, because a caller who wants everything already has AnalysisAsync with a null identifier. A null or blank entry throws ArgumentException. All entries are checked before the first request, so "ld-1", null, "ld-3" now starts nothing at all. The method is async, so these exceptions surface when the returned task is awaited.

I send the requests one after another in the order given. Starting them together with Task.WhenAll would be quicker, but whether the service accepts several analysis requests at once for one project is something I would have to check, and sequential calls are the safer default. They also make a failure easy to reason about: if the second call throws, the first has already gone out and the third never does. The exception reaches the caller unchanged and the responses gathered so far are not returned, which the doc comment should say plainly.

The token goes into every AnalysisAsync call, in the middle position the cancellable form demands. I make it optional and last on the new method, which is the usual place for it. Cancelling partway therefore behaves like any other failure: requests already sent are not undone. I use ConfigureAwait(false) on the await because this is library code with no reason to return to the caller's context between requests.

The comments need to move with this. The summary on the first AnalysisAsync should say one direction or all applicable ones and point to the new class for a chosen set, and the cancellable form should carry the same pointer beside its remark about null. The interface summary gets a mention too, since an extension method is easy to miss when reading the interface. None of the interface's signatures change, so present callers and implementations are unaffected. The only new import is System, for the two exception types.

Tests can use a fake IProjectsService that records its analysis calls. They should pin down that "ld-1" and "ld-3" produce exactly two calls in that order with the project identifier and token passed through, and that each response sits under its own key. Further cases are the repeated identifier giving one call, the empty set giving none, and a blank entry in last position throwing with no calls recorded. That last one matters most, as it proves checking finishes before anything is sent. A final case makes the second call throw and asserts that the third is never made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 namespace Garletor.ApiClientSdk.Projects
 {
     /// <summary>
-    /// Interface for the projects service.
+    /// Interface for the projects service. File analysis for a chosen set of language directions is
+    /// offered by <see cref="ProjectsServiceAnalysisExtensions"/>, for every implementation.
     /// </summary>
     public interface IProjectsService
     {
@@ -83,7 +85,8 @@
         Task<GenericResponse> StartWorkflowAsync(string projectId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Perform file analysis for one or more language directions.
+        /// Perform file analysis for one language direction, or for all applicable ones. For a chosen
+        /// set of language directions see <see cref="ProjectsServiceAnalysisExtensions"/>.
         /// </summary>
         /// <param name="languageDirectionId">Optional parameter. Identifier of a language direction for which file analysis should be performed. If not provided analysis will be performed for all applicable language directions in the project.</param>
         Task<AnalysisResponse> AnalysisAsync(string projectId, string languageDirectionId);
@@ -91,7 +94,8 @@
         /// <summary>
         /// Here the cancellation token comes before languageDirectionId, unlike the other overloads
         /// where it comes last. Positional callers must keep this order. A null languageDirectionId
-        /// runs analysis for every applicable language direction.
+        /// runs analysis for every applicable language direction. For a chosen set of language
+        /// directions see <see cref="ProjectsServiceAnalysisExtensions"/>.
         /// </summary>
         Task<AnalysisResponse> AnalysisAsync(string projectId, CancellationToken cancellationToken, string languageDirectionId);
 
@@ -204,4 +208,52 @@
         /// </summary>
         Task<GenericResponse> AttachSettingToProjectAsync(AttachSettingsRequest body, string projectId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// File analysis for a chosen set of language directions, built on <see cref="IProjectsService"/>.
+    /// </summary>
+    public static class ProjectsServiceAnalysisExtensions
+    {
+        /// <summary>
+        /// Perform file analysis for each of the given language directions, one request after another
+        /// in the order given. If a request fails, the remaining ones are not sent, the ones already
+        /// sent are not undone, and the responses received so far are not returned.
+        /// </summary>
+        /// <param name="languageDirectionIds">Identifiers of the language directions to analyze. Repeated identifiers count once. An empty set sends no request; it does not mean all language directions.</param>
+        /// <param name="cancellationToken">A cancellation token, passed to every request.</param>
+        /// <returns>The task containing the responses, keyed by language direction identifier.</returns>
+        /// <exception cref="ArgumentNullException">The set of identifiers is null.</exception>
+        /// <exception cref="ArgumentException">An identifier is null or blank. No request is sent.</exception>
+        public static async Task<IReadOnlyDictionary<string, AnalysisResponse>> AnalyzeLanguageDirectionsAsync(this IProjectsService projectsService, string projectId, IEnumerable<string> languageDirectionIds, CancellationToken cancellationToken = default)
+        {
+            if (languageDirectionIds == null)
+            {
+                throw new ArgumentNullException(nameof(languageDirectionIds));
+            }
+
+            // Check every identifier first: a null one would run analysis for all language directions.
+            var requestedIds = new List<string>();
+            foreach (var languageDirectionId in languageDirectionIds)
+            {
+                if (string.IsNullOrWhiteSpace(languageDirectionId))
+                {
+                    throw new ArgumentException("Language direction identifiers must not be null or blank.", nameof(languageDirectionIds));
+                }
+
+                if (!requestedIds.Contains(languageDirectionId))
+                {
+                    requestedIds.Add(languageDirectionId);
+                }
+            }
+
+            var responses = new Dictionary<string, AnalysisResponse>();
+            foreach (var requestedId in requestedIds)
+            {
+                var response = await projectsService.AnalysisAsync(projectId, cancellationToken, requestedId).ConfigureAwait(false);
+                responses.Add(requestedId, response);
+            }
+
+            return responses;
+        }
+    }
 }
